The message window keeps one fixed size and disappears after five seconds, whatever it is asked to show. A long message does not fit into it, and even the part that fits may be gone before anyone has read it. Messages that need more room should get a larger window, still tucked into the bottom-right corner and never larger than the working area allows. Longer messages should also stay up longer, within a sensible limit. Short messages must look and behave exactly as now, including when one follows a long one.

Today pokaz puts the text into laKomunikat, works out a Location from the window's current Width and Height, shows the window and restarts timer1. Nothing in that sequence looks at the text. The size is whatever the form was given at construction, and the countdown is the fixed 5000 ms that the comment above InitializeComponent describes. For a short confirmation that is fine. For a paragraph, the label has more lines than it has room for, and five seconds is too little even for what does appear.

The two halves belong together. A window that grows to hold a long explanation but still vanishes after five seconds only moves the problem, and a longer display of clipped text is no better. So both the size and the time should follow from the message, and both should be settled inside pokaz, because that is the one call that knows a new message has arrived. Its signature stays as it is, and code such as zlecenie, which creates the window with the parameterless constructor, needs no change.

For the size I want the label itself to say how much room it needs. Measuring the string separately with TextRenderer or Graphics would mean guessing which text renderer the label uses, and the two wrap slightly differently. laKomunikat.GetPreferredSize with a width and a zero height answers with the height the wrapped text needs, using the label's own font and rendering. The zero height matters: passing the current height would set a bound on the very thing I am trying to find out.

I keep the size and interval set at construction as the base values, read right after InitializeComponent runs, so the numbers are not written down twice. If the text fits into the base size at the base width, the method returns that base size unchanged. That covers every short message, and it also brings the window back to normal after a long one, since the calculation never starts from the current size. Only when the text is too tall does the window widen to 500 and measure again, with 10 pixels of air above and below the text.

Growth has to stop somewhere. The available space is the working area less the window frame and the 10 pixel gap on each side, and neither the width nor the height may pass it, although neither falls below the base size either. An extremely long text can therefore still be cut off at the screen's height. Scrolling would solve that, but it turns a passing notice into a document viewer, so I leave it out. The order in pokaz matters too: ClientSize must be set before Location, because the position is computed from Width and Height and the window has to grow up and to the left, away from the corner.

For the time, the first 80 characters are covered by the base interval and each further one adds 50 ms, up to 30000 ms. A rule based on length is crude, but it is predictable and does not depend on fonts or screen size. I take the length from laKomunikat.Text rather than from the argument, because the label turns a null into an empty string and pokaz accepts a null today. The interval is assigned between Stop and Start, so each message gets a full countdown of its own, and a short message after a long one goes back to five seconds.

Two examples show the difference. A message of 60 characters that fits the label gets the base size and 5000 ms, both now and afterwards. A message of 500 characters gets the same size and 5000 ms under the present lines. Under the new ones it stays for 5000 plus 420 times 50, which is 26000 ms, and if the label needs more height than the base at the base width, the window widens to 500 and takes the height measured there plus 20. At 1000 characters the sum would be 51000 ms, so the limit holds it at 30000.

Several comments stop being true with this. The file header promises hiding after five seconds, the remark in pokaz speaks of a message shown within five seconds of another, and the summary above InitializeComponent calls 5000 ms the display time. All of them need to describe a base value that longer texts extend. The Polish class summary only says a few seconds, which is too vague once half a minute is possible, so it should mention that size and time depend on the length.

A test should pin down that a short message leaves ClientSize at its initial value, that a long one with many line breaks makes the window taller while its right and bottom edges stay 10 pixels inside the working area, and that a short message afterwards restores the initial size. The time is worth checking at 80 characters, at 81, where it becomes 5050 ms, and beyond 580, where the limit takes hold. Exact pixel heights should not be asserted, since they depend on the fonts of the machine.

@@ -1,7 +1,8 @@
 /*
- * Shows a short message in a small always-on-top window near the bottom-right corner of the
- * primary screen's working area, hiding it after five seconds or when the text is clicked; it is
- * hidden rather than closed, so one instance can show many messages.
+ * Shows a message in a small always-on-top window near the bottom-right corner of the primary
+ * screen's working area, hiding it after a while or when the text is clicked; it is hidden rather
+ * than closed, so one instance can show many messages. Short messages get the base size and five
+ * seconds; longer ones get a larger window and more time, both within limits.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Okienko komunikatu bez przerywania pracy: pokaz(tekst) wyświetla je w prawym dolnym rogu
-    /// ekranu, a timer zamyka je po kilku sekundach.
+    /// ekranu, a timer zamyka je po czasie zależnym od długości tekstu. Dłuższy tekst powiększa
+    /// też okienko.
     /// </summary>
     public class komunikaty : Form
     {
@@ -19,21 +21,67 @@
         public System.Windows.Forms.Label laKomunikat;
         private System.Windows.Forms.Timer timer1;
 
+        // Distances and sizes in pixels.
+        private const int odstepOdKrawedzi = 10;
+        private const int odstepTekstu = 10;
+        private const int maksSzerokosc = 500;
+
+        // The base time covers this many characters; each further one adds czasNaZnak ms.
+        private const int znakiWCzasieBazowym = 80;
+        private const int czasNaZnak = 50;
+        private const int maksCzas = 30000;
+
+        private readonly Size rozmiarBazowy;
+        private readonly int czasBazowy;
+
         public komunikaty()
         {
             InitializeComponent();
+            rozmiarBazowy = this.ClientSize;
+            czasBazowy = timer1.Interval;
         }
 
         public void pokaz(string tekst)
         {
             laKomunikat.Text = tekst;
             Rectangle ekran = Screen.PrimaryScreen.WorkingArea;
-            this.Location = new Point(ekran.Right - this.Width - 10, ekran.Bottom - this.Height - 10);
+            // The size comes first, because the location depends on it.
+            this.ClientSize = rozmiarDlaTekstu(ekran);
+            this.Location = new Point(ekran.Right - this.Width - odstepOdKrawedzi,
+                ekran.Bottom - this.Height - odstepOdKrawedzi);
             this.Show();
-            // Stop before Start restarts the countdown, so a message shown within five seconds of
-            // another still stays up for the full interval.
+            // Stop before Start restarts the countdown, so a message shown while another is still
+            // visible stays up for its own full interval.
             timer1.Stop();
+            timer1.Interval = czasDlaTekstu(laKomunikat.Text);
             timer1.Start();
+        }
+
+        // Client size for the current text: the base size if the text fits in it, otherwise a
+        // wider window as tall as the wrapped text needs, kept inside the working area.
+        private Size rozmiarDlaTekstu(Rectangle ekran)
+        {
+            // Height 0 means no limit, so the label reports the full height of the wrapped text.
+            Size tekst = laKomunikat.GetPreferredSize(new Size(rozmiarBazowy.Width, 0));
+            if (tekst.Height <= rozmiarBazowy.Height)
+            {
+                return rozmiarBazowy;
+            }
+
+            Size ramka = this.Size - this.ClientSize;
+            int wolnaSzerokosc = ekran.Width - ramka.Width - 2 * odstepOdKrawedzi;
+            int wolnaWysokosc = ekran.Height - ramka.Height - 2 * odstepOdKrawedzi;
+
+            int szerokosc = Math.Max(rozmiarBazowy.Width, Math.Min(maksSzerokosc, wolnaSzerokosc));
+            tekst = laKomunikat.GetPreferredSize(new Size(szerokosc, 0));
+            int wysokosc = Math.Min(tekst.Height + 2 * odstepTekstu, wolnaWysokosc);
+            return new Size(szerokosc, Math.Max(rozmiarBazowy.Height, wysokosc));
+        }
+
+        private int czasDlaTekstu(string tekst)
+        {
+            int dodatkoweZnaki = Math.Max(0, tekst.Length - znakiWCzasieBazowym);
+            return Math.Min(maksCzas, czasBazowy + dodatkoweZnaki * czasNaZnak);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -57,8 +105,9 @@
         }
 
         /// <summary>
-        /// StartPosition Manual makes the window use the Location computed in pokaz, and Interval
-        /// 5000 ms is the five-second display time.
+        /// StartPosition Manual makes the window use the Location computed in pokaz. ClientSize and
+        /// Interval (5000 ms) are the base size and display time, which pokaz extends for longer
+        /// texts.
         /// </summary>
         private void InitializeComponent()
         {
